The RegisterDate read from the [ProductInfo] section only comes out right when the ini holds a month/day/year value with a time part. A date-only value such as "3/5/2020" is left in its raw month-first form. A value that is already year-first, such as "2020-3-5 10:00:00", gets reshuffled into nonsense like "5-2020-3 10:00:00". Registration dates should end up year-first in every common shape. Values that are already year-first should be kept as written, and the current result for month/day/year-with-time values must not change.

Today GetProductInfoInstance reads RegisterDate as text and, if it is not empty, splits it on '/', ' ' and '-'. It then formats parts 2, 0, 1 and 3 as "{2}-{0}-{1} {3}" inside a try/catch that swallows everything. The comment beside it says what happens with fewer than four parts: the index into mDate throws, the catch ignores it, and the raw text is kept. So the conversion works for exactly one shape of input, and the other shapes fall through by accident rather than by design.

Two shapes fall through badly. A date-only "3/5/2020" splits into three parts. mDate[3] is out of range, so RegisterDate stays "3/5/2020", still month-first, unlike every value that had a time part. Worse, a value already written year-first, "2020-3-5 10:00:00", also splits into four parts, because '-' is one of the separators. The code then reorders it into "5-2020-3 10:00:00", which is wrong and does not throw, so nothing catches it.

I want to move the conversion into its own private static helper that takes the raw string and returns the value to store. The caller then just assigns instance.RegisterDate from that helper. The helper checks shapes explicitly instead of relying on an exception. An empty or null value is returned as is, the same as now. If the first part is four characters long and parses as an int, the value is already year-first and comes back untouched. With four or more parts it uses the existing "{0}-{1}-{2} {3}" format over parts 2, 0, 1 and 3, so current results for the common case stay byte for byte the same. With exactly three parts it produces "{2}-{0}-{1}" without the time. Any other shape is returned raw, which matches today's fallback.

I considered DateTime.TryParseExact with a list of formats. It would reformat values (zero-padding months, changing the time layout) and depend on culture settings, so stored strings would change for inputs that work fine today. Keeping the hand split preserves the exact output people already see in RegisterDate. It only adds the missing cases.

The separator array moves into a static readonly field beside lockObj, so the helper does not allocate it on each call and the three separators stay in one place. The try/catch around the old block goes away. Split on a non-empty string always returns at least one element, so mDate[0] is safe, and every other index is guarded by a length check. The doc comment on the helper takes over the format description from the old inline comment, which would be false once nothing throws. The header comment gains one sentence about RegisterDate being normalised, since callers see that value.

Some examples. "3/5/2020 10:00:00" gives "2020-3-5 10:00:00" before and after. "3/5/2020" gives "3/5/2020" today and "2020-3-5" afterwards. "2020-3-5 10:00:00" gives "5-2020-3 10:00:00" today and stays "2020-3-5 10:00:00" afterwards. "2020-3-5" throws inside the old block and is kept raw, and it is still kept raw now, this time through the year check. A time with an AM/PM suffix, "3/5/2020 10:00:00 PM", splits into five parts. It still becomes "2020-3-5 10:00:00" and drops the suffix, as it does today. I leave that alone because changing it would alter existing stored results.

Edge cases: a double space yields an empty part, and its position decides the result exactly as in the old code, since the split is unchanged. A four-character first part that is not numeric, such as "abcd/…", is not taken as a year and goes through the month-first paths. The instance built when the file is missing never calls the helper, so its RegisterDate stays null.

A test should pin down these inputs with their outputs: the month/day/year-with-time case unchanged, the date-only case converted, both year-first variants preserved, and an empty value staying empty. Since the helper is private and the instance is cached process-wide, the test probably has to go through a fresh process or reflection. That still has to be checked against how the test project is set up.

@@ -4,6 +4,7 @@
  * GetProductInfoInstance returns a process-wide instance built on the first call with
  * double-checked locking. Later calls return that same object, whatever path they pass. The
  * instance is mutable and shared, so values one caller assigns are seen by every other holder.
+ * RegisterDate is stored in year-first order whether the ini holds it with or without a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +55,35 @@
             return temp.ToString();
         }
 
+        /// <summary>
+        /// Turns the RegisterDate value into year-first order. "M/D/YYYY hh:mm:ss" splits into
+        /// four or more parts and becomes "YYYY-M-D hh:mm:ss"; a date-only "M/D/YYYY" becomes
+        /// "YYYY-M-D". A value whose first part is already a four-digit year, and any other
+        /// shape, is returned unchanged.
+        /// </summary>
+        private static string FormatRegisterDate(string date)
+        {
+            if (String.IsNullOrEmpty(date))
+            {
+                return date;
+            }
+            string[] mDate = date.Split(registerDateSeparators);
+            int year;
+            if (mDate[0].Length == 4 && int.TryParse(mDate[0], out year))
+            {
+                return date;
+            }
+            if (mDate.Length >= 4)
+            {
+                return string.Format("{0}-{1}-{2} {3}", mDate[2], mDate[0], mDate[1], mDate[3]);
+            }
+            if (mDate.Length == 3)
+            {
+                return string.Format("{0}-{1}-{2}", mDate[2], mDate[0], mDate[1]);
+            }
+            return date;
+        }
+
         public static ProductInfo GetProductInfoInstance(string iniFilePath)
         {
             // The unlocked test skips the lock once the instance exists. The second test inside
@@ -81,20 +111,7 @@
                         instance.Grade = GetPropertyString(iniFilePath, "ProductInfo", "Grade");
                         instance.ServerAddress = GetPropertyString(iniFilePath, "ProductInfo", "ServerAddress");
                         var date = GetPropertyString(iniFilePath, "ProductInfo", "RegisterDate");
-                        try
-                        {
-                            if (!String.IsNullOrEmpty(date))
-                            {
-                                // Reorders a month/day/year value with a time part: "M/D/YYYY
-                                // hh:mm:ss" splits into four parts and becomes "YYYY-M-D
-                                // hh:mm:ss". With fewer than four parts the index throws, the
-                                // catch ignores it, and the raw text is kept.
-                                string[] mDate = date.Split(new char[] { '/', ' ', '-' });
-                                date = string.Format("{0}-{1}-{2} {3}", mDate[2], mDate[0], mDate[1], mDate[3]);
-                            }
-                        }
-                        catch (Exception) { }
-                        instance.RegisterDate = date;
+                        instance.RegisterDate = FormatRegisterDate(date);
                         infoInstance = instance;
                     }
                 }
@@ -102,6 +119,7 @@
             return infoInstance;
         }
         private static object lockObj = new object();
+        private static readonly char[] registerDateSeparators = new char[] { '/', ' ', '-' };
         /// <summary>
         /// Marked volatile so a thread that skips the lock sees the fully built instance.
         /// </summary>
